The pause between PGN and PID requests is fixed in the sweeper, so a full sweep always takes as long as that fixed pacing dictates. Slower buses cannot be given more room and quicker ones cannot be swept faster. Callers should be able to choose the pause, with a positive value required.

Every sweep stage paces itself with fScanInterval. Each stage sleeps for it after every request and also passes it to the request callback as aSleepTime. SweepBuses sleeps for it once after bypassing the filter, and WaitHalt polls at that period. Today fScanInterval is a const of 100, so nothing outside the class can change the pace. A J1939Broadcast sweep makes 3840 requests and so spends at least 3840 × 100 = 384000 in sleeps alone. That unit is probably milliseconds, which matches the "mSec" in the end-of-sweep log line.

The smallest change is to keep 100 as a named default constant and turn fScanInterval into an instance field that starts at that default. All existing uses keep the same identifier, so none of the sweep loops need touching. A public ScanInterval property exposes the field. I prefer this to adding an interval parameter to PerformSweep. PerformSweep is protected and virtual, and derived sweepers already call it with just the scan type, so a parameter would either break them or need an overload. A property also leaves Setup's signature alone, so the existing Setup call keeps compiling.

The setter rejects zero and negative values with an ArgumentOutOfRangeException. Zero would make the sweep hammer the bus, and a negative sleep is meaningless. I qualify the exception with System because the file has no using for it. The field is read before each request, so a change during a running sweep applies from the next request on, and also to the WaitHalt polling period. I document that rather than forbid it. An int write is atomic, and without volatile the sweep thread may see the new value a little late, which is harmless here. CountSweep, IsComplete and PercentComplete do not depend on the interval, so progress reporting is unaffected, and Remaining adapts on its own because it extrapolates from measured Duration.

A test should check that ScanInterval reads 100 before it is ever set. It should check that setting 50 makes the request callback receive aSleepTime 50. It should also check that setting 0 or -1 throws and leaves the value unchanged.

@@ -16,10 +16,9 @@
         #region Constants
 
         /// <summary>
-        /// Pause between requests, also passed to the request callback, and the polling period of
-        /// WaitHalt.
-        /// </summary>
-        private const int fScanInterval = 100;
+        /// Pause between requests until ScanInterval is set.
+        /// </summary>
+        private const int fDefaultScanInterval = 100;
 
         #endregion
         #region Callbacks
@@ -50,6 +49,11 @@
 	    protected int fExpectedCount = -1;
         protected int fActualCount;
         private TScanType fScan;
+        /// <summary>
+        /// Pause between requests, also passed to the request callback, and the polling period of
+        /// WaitHalt. Read before each request, so a change takes effect during a running sweep.
+        /// </summary>
+        private int fScanInterval = fDefaultScanInterval;
 
         #endregion
 	    #region Callbacks
@@ -61,6 +65,23 @@
 
         #endregion
         #region Public
+
+        /// <summary>
+        /// Pause between requests in mSec. Must be greater than zero.
+        /// </summary>
+        public int ScanInterval
+        {
+            get { return fScanInterval; }
+            set
+            {
+                if ( value <= 0 )
+                {
+                    throw new System.ArgumentOutOfRangeException( nameof( value ), "Scan interval must be greater than zero." );
+                }
+
+                fScanInterval = value;
+            }
+        }
 
         /// <summary>
         /// Call this before PerformSweep. The request, bypass and establish callbacks are invoked
